A form tab whose fields are all unavailable in a given mode still gets its header in the tab strip, and clicking it opens an empty table. This happens easily on insert forms, where fields can be hidden or cannot be written. Let a form opt in to leaving such tabs out of the modes where they have nothing to show, while still showing them in the modes where they do. The strip should never end up with no tab at all. Tab control ids should not shift, and forms that do not opt in must render exactly as today.

BuildTabs writes the markup of all tabs for one form mode. It walks Tabs and, when showTabs is true, wraps each tab's table in a Tab control that it closes after the columns. Nothing between opening and closing asks whether any field produced a row. The only trace of a missing row is that a field which BuildField declines hits the continue and skips the increments. By then the tab's opening markup is already in the builder, so the user gets a header with an empty table behind it.

The natural fix is to make this a choice on the form descriptor, because the descriptor is what builds the markup. I add a HideEmptyTabs property that is false by default. The custom form code creates descriptors through the existing four-argument constructor, so I leave that constructor alone, and those descriptors keep today's output. A new flag in FormOptions would also be possible, but that enum is declared elsewhere, and a plain property keeps the whole feature in one place.

Deciding up front whether a tab is empty looks simple but means repeating every reason a field can be dropped: the per-mode options, whatever makes BuildField return false, and the expansion of lightweight entities into inner rows. Two copies of those rules would drift apart. BuildField already returns the exact answer, so I record it in a hasRows flag for each tab. I note sb.Length before the tab starts, and if the tab finishes without a row I set the length back. That removes the header, the table and the closing tags together, and needs no second builder.

The existing counters cannot stand in for hasRows. For a lightweight property, each written inner row advances actualIndex and globalIndex, and the shared increments then run once more, as the comment there says. If every inner row is declined, the shared increments still run and actualIndex goes from 0 to 1 with nothing written. A test on actualIndex would therefore take an empty tab for a full one. So the flag is set in the two places where BuildField returns true, one for inner rows and one for ordinary fields, and the counters stay as they are.

Take two shown tabs in Insert mode, where the first has two writable fields and the second has a single field that BuildField declines. Today the strip receives _cf_t0 with two rows and _cf_t1 with an empty table. With the option on, hasRows is true for the first tab, which stays, and false for the second, so the builder returns to tabStart and only _cf_t0 remains. In a ReadOnly call where that same field is written, both tabs appear, because each call judges its own mode.

Now swap the tabs so that the empty one comes first. It takes number 0 and is cut, and the full tab is still _cf_t1. I want that gap. If the ids were renumbered, the same tab would have different ids in the edit and insert templates, and any code that looks a tab up by id would find the wrong one. If every tab is empty, a strip with no children would be left, and I would have to check how the tab strip control copes with that. I avoid the question by keeping the markup of the first cut tab and putting it back when no tab was written.

When showTabs is false there is no header to hide, so the check sits inside the showTabs block and a lone bare table is written as before. The summary of BuildTabs says that it writes every tab, which is no longer always true, so it has to change too. The generated control is probably cached by its virtual path, so the property should be set when the form is defined, before it is first rendered. I say that in the property's documentation.

A test should build a form with one full and one empty tab and compare the markup with the option off and on. Off must match the present text exactly, and on must lack the empty tab only in the mode where it is empty. Further cases should cover the empty tab in first position keeping _cf_t1 for its neighbour, all tabs empty leaving exactly one, and a lightweight property whose inner rows are all declined counting as empty.

@@ -49,6 +49,7 @@
         /// </summary>
         private string _textResourceKey;
         private bool _custom;
+        private bool _hideEmptyTabs;
         /// <summary>
         /// Computed once from the name; DisplayName falls back to it when the project has no
         /// resource for the key.
@@ -103,6 +104,23 @@
             get
             {
                 return _options;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a tab with no field to show in a form mode is left out of the tab
+        /// strip for that mode. The default is false. Set it before the form is first rendered,
+        /// because it is read while the markup is built.
+        /// </summary>
+        public virtual bool HideEmptyTabs
+        {
+            get
+            {
+                return _hideEmptyTabs;
+            }
+            set
+            {
+                _hideEmptyTabs = value;
             }
         }
 
@@ -708,15 +726,20 @@
         }
 
         /// <summary>
-        /// Writes every tab, each as a row of side-by-side columns, for one form mode. Each call
-        /// restarts its tab and field counters, so each template gets ids from zero.
+        /// Writes the tabs, each as a row of side-by-side columns, for one form mode. Tabs without
+        /// any row are left out when HideEmptyTabs is set. Each call restarts its tab and field
+        /// counters, so each template numbers its ids from zero.
         /// </summary>
         private void BuildTabs(VirtualControlPath path, StringBuilder sb, List<Register> registers, string cfPrefix, string spPrefix, bool showTabs, FormViewMode mode)
         {
             int globalIndex = 0;
             int tabIndex = 0;
+            bool tabWritten = false;
+            string emptyTab = null;
             foreach (GalreToTabDescriptor tab in Tabs)
             {
+                int tabStart = sb.Length;
+                bool hasRows = false;
                 if (showTabs)
                 {
                     // Tab controls get the ids _cf_t0, _cf_t1 and so on, only when tabs are shown.
@@ -769,6 +792,7 @@
                                 // at 0 and 1 leave the counters at 3.
                                 if (BuildField(sb, registers, cfPrefix, spPrefix, showTabs, mode, clonedProperty, actualIndex, globalIndex))
                                 {
+                                    hasRows = true;
                                     actualIndex++;
                                     globalIndex++;
                                 }
@@ -779,6 +803,7 @@
                             // A field that BuildField declines skips the increments below.
                             if (!BuildField(sb, registers, cfPrefix, spPrefix, showTabs, mode, field, actualIndex, globalIndex))
                                 continue;
+                            hasRows = true;
                         }
 
                         actualIndex++;
@@ -793,8 +818,25 @@
                 {
                     sb.Append("</ItemTemplate>");
                     EndControl(sb, cfPrefix, "Tab");
-                }
-            }
+
+                    // An empty tab is cut back out, header included. Its number stays used, so a
+                    // tab has the same id in every template.
+                    if (HideEmptyTabs && !hasRows)
+                    {
+                        if (emptyTab == null)
+                            emptyTab = sb.ToString(tabStart, sb.Length - tabStart);
+                        sb.Length = tabStart;
+                    }
+                    else
+                    {
+                        tabWritten = true;
+                    }
+                }
+            }
+
+            // When every tab is empty, the first one is kept so the strip is never without a tab.
+            if (!tabWritten && emptyTab != null)
+                sb.Append(emptyTab);
         }
 
         /// <summary>
